The stored device mode reaches the registrator only when one connects or when the user confirms a choice in the mode dialog. If the device loses its mode while still connected, the only manual way to send it again is to pick the same mode in the dialog, which also saves the settings and rebuilds the layout. Operators need a separate menu entry that sends the stored mode again and touches nothing else. It should show which mode is about to go, ask for confirmation, and say plainly whether the commands were sent or no suitable registrator was there.

The plugin holds one stored mode and gets it to the device in two ways. The header describes both: the mode goes out when the user picks one in the settings dialog, and it goes out again whenever a registrator connects. Nothing covers the case in between, where the connection stays up but the device no longer runs with the stored mode, for example after it was restarted or given other parameters by hand.

Today the operator's only manual tool for that is the dialog. PluginMenuClick knows a single entry, mSettings, and it leads to ShowModeSelector. By the header's own account, confirming there saves the choice and rebuilds the layout before the mode is sent. For somebody who only wants to repeat two commands, that is a heavy side effect: a rebuild in the middle of work probably clears what is on the display as well. So the sending step needs its own way in.

The sending step is already separate. UploadModeToRegistrator takes a mode, formats SYSTEM LOADPARAM with Size and DEVICE FREQMODE with FreqMode, and pauses 500 ms between them. A new entry can call it with settings.Mode and do nothing else. I don't want a second copy of those command strings, because the device has to receive the same text in the same order whichever way the sending starts.

What the method lacks is an answer. It casts Registrator.Current to VulcanRegistrator and, if the cast gives null, quietly does nothing. That is acceptable on connection or after the dialog, because the mode goes out at the next connection anyway. It is wrong for an entry whose whole purpose is to send: the operator would click, see nothing, and assume the device is set. So the method should return a bool, true when both commands were issued and false when there was nobody to take them. Calls that ignore the result compile and behave as before, so the existing paths stay silent.

I considered putting the message inside UploadModeToRegistrator itself. That would make every connection and every dialog confirmation raise a box, including the ordinary case of choosing a mode with no device attached. The message belongs to the explicit request, so it goes in the new ResendMode. I also considered a button in the selector form, but that form lives elsewhere and its OK result is tied to saving and rebuilding; a menu entry stays within this class.

A confirmation step is worth having. LOADPARAM and FREQMODE change how the device works, and a neighbouring menu entry is easy to hit by mistake. The question can also show what is about to go: Size and FreqMode, the two values in the commands, plus the curve names, which the operator recognises more readily than numbers. DescribeMode builds those three lines. It joins a.Names with string.Join, which relies on the names being strings; they probably are, since they serve as curve names.

Take a stored mode with Size 100, a FreqMode that prints as 2, and a matching registrator attached. At present, the menu offers only the selector, and a call to the upload method issues "SYSTEM LOADPARAM 100", waits half a second, issues "DEVICE FREQMODE 2" and returns nothing. With the new entry, the operator first sees a question listing "Размер: 100", "Частотный режим: 2" and the curve names. On Yes the same two commands go out with the same pause, and a box says they were sent. On No the method returns before any command.

Now take the same mode with no registrator, or with one of another kind. Registrator.Current as VulcanRegistrator gives null in both cases. The present method skips its if block and nobody learns of it. The new entry checks this before asking, since a question about something impossible only wastes a click, and shows a warning that nothing was sent, adding that the mode goes out by itself on connection. That promise rests on the connection behaviour the header already states.

There is a small window between the check and the sending: the question is modal, but the registrator can disappear while it is open. That is why ResendMode also looks at the bool from UploadModeToRegistrator instead of trusting its earlier check. If the cast gives null the second time, the operator gets the same warning rather than a false success. To keep both checks on the same rule, the cast moves into GetModeRegistrator together with the comment that explains it.

The success text has to be modest. PerformComand is called with null as its second argument and its outcome is not examined, so all the code knows is that both commands were handed over. The message therefore says the commands were sent, not that the device accepted them, and the comment on the upload method says the same about true. Waiting for a device reply would need knowledge of how the registrator reports results, which still has to be checked and is a larger matter than this one.

The rest is menu plumbing. GetPluginMenus returns both entries with mSettings first, so the existing item keeps its position relative to the new one, and PluginMenuClick gains one more branch. Both entries share the SettingsCommon category, so they should probably appear together. The caption is a constant because the message boxes use it as their title, which makes it clear which command is speaking. The header comment lists the occasions on which the mode is sent, so it needs the manual one too.

ResendMode itself only reads settings.Mode. It assigns nothing to it, does not save the file and does not call for a new layout, so the stored mode after the command is exactly what it was before. The 500 ms pause runs on whichever thread handles the menu click, as it presumably does after the dialog today, so the window may freeze for that half second; I accept that for a command used rarely.

A test should pin down the upload method first: with a suitable registrator it returns true and issues the two commands in order, LOADPARAM before FREQMODE, and with none it returns false and issues nothing. For the menu, two entries come back with the selector first. The message boxes make the rest a manual check: answer No and confirm that nothing goes out, answer Yes and confirm that the layout and the settings file are unchanged, then try it with no device and look for the warning.

@@ -2,7 +2,8 @@
  * Keeps a stored device mode and builds the display layout from it. The mode is loaded from an XML
  * file on activation, and the layout is rebuilt with one acoustic curve per name in the mode. When
  * the user picks a mode in the settings dialog, the choice is saved, the layout is rebuilt and the
- * mode is sent to the registrator. The mode is also re-sent each time a registrator connects.
+ * mode is sent to the registrator. The mode is also re-sent each time a registrator connects, and
+ * a separate menu entry re-sends it on request without saving anything or rebuilding the layout.
  */
 using Brideno;
 using Brideno.Registration;
@@ -17,6 +18,10 @@
         private Caltevex_AKSH_Setings settings = new Caltevex_AKSH_Setings();
         static PluginMenu mSettings = new PluginMenu { Caption = "Логис АКШ (режимы)", Category = PluginMenuCategory.SettingsCommon };
 
+        // Also the title of the message boxes that belong to this menu entry.
+        private const string ResendCaption = "АКШ (повторно отправить режим)";
+        static PluginMenu mResend = new PluginMenu { Caption = ResendCaption, Category = PluginMenuCategory.SettingsCommon };
+
         private string SettingsPath
         {
             get { return Path.Combine(RegPaths.UserDeviceSettingsPath, "Caltevex_AKSH.xml"); }
@@ -38,7 +43,7 @@
 
         public override PluginMenu[] GetPluginMenus()
         {
-            return new PluginMenu[] { mSettings };
+            return new PluginMenu[] { mSettings, mResend };
         }
 
         public override void PluginMenuClick(Brideno.PluginMenu m)
@@ -47,6 +52,59 @@
             {
                 ShowModeSelector();
             }
+            else if (m == mResend)
+            {
+                ResendMode();
+            }
+        }
+
+        private void ResendMode()
+        {
+            // Unlike a choice made in the mode selector, this leaves the settings file, the layout
+            // and the data on the display alone; only the device commands are repeated.
+            if (GetModeRegistrator() == null)
+            {
+                ShowNothingSent();
+                return;
+            }
+
+            string question = "Отправить сохранённый режим в регистратор?"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + DescribeMode(settings.Mode);
+            if (MessageBox.Show(question, ResendCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The registrator can go away while the question is open, so the result is checked too.
+            if (UploadModeToRegistrator(settings.Mode))
+            {
+                MessageBox.Show("Команды режима отправлены в регистратор.",
+                    ResendCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowNothingSent();
+            }
+        }
+
+        private static void ShowNothingSent()
+        {
+            MessageBox.Show("Режим не отправлен: нет регистратора, который принимает эти команды. "
+                + "При подключении регистратора режим отправляется автоматически.",
+                ResendCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeMode(Caltevex_AKSH_Mode a)
+        {
+            // Size and FreqMode are the values the commands carry; the names help the operator
+            // recognise the mode.
+            return string.Join(System.Environment.NewLine, new string[]
+            {
+                string.Format("Размер: {0}", a.Size),
+                string.Format("Частотный режим: {0}", a.FreqMode),
+                string.Format("Кривые: {0}", string.Join(", ", a.Names))
+            });
         }
 
         private void ShowModeSelector()
@@ -64,17 +122,26 @@
             }
         }
 
-        private void UploadModeToRegistrator(Caltevex_AKSH_Mode a)
+        private VulcanRegistrator GetModeRegistrator()
         {
             // Only a VulcanRegistrator receives the commands; for any other registrator, or none,
-            // nothing is sent.
-            VulcanRegistrator r = Registrator.Current as VulcanRegistrator;
-            if (r != null)
-            {
-                r.PerformComand(new RegCommand(string.Format("SYSTEM LOADPARAM {0}", a.Size)), null);
-                System.Threading.Thread.Sleep(500);
-                r.PerformComand(new RegCommand(string.Format("DEVICE FREQMODE {0}", a.FreqMode)), null);
-            }
+            // the result is null and nothing is sent.
+            return Registrator.Current as VulcanRegistrator;
+        }
+
+        private bool UploadModeToRegistrator(Caltevex_AKSH_Mode a)
+        {
+            // True means that both commands were issued, not that the device has accepted them.
+            VulcanRegistrator r = GetModeRegistrator();
+            if (r == null)
+            {
+                return false;
+            }
+
+            r.PerformComand(new RegCommand(string.Format("SYSTEM LOADPARAM {0}", a.Size)), null);
+            System.Threading.Thread.Sleep(500);
+            r.PerformComand(new RegCommand(string.Format("DEVICE FREQMODE {0}", a.FreqMode)), null);
+            return true;
         }
 
 
